The validation rule dialog lets the designer add and remove rules for the selected controls, but not reorder them. A new rule always lands at the end, and the only way to move a rule earlier is to remove and re-add the rules after it, then set up their properties again. Rule order probably decides which check runs first and which message the user sees, so the order needs to be editable. The dialog should let the designer move the selected rule one place up or down while keeping it selected. Moves that are impossible at either end of the list should not be offered.

The dialog keeps a working list, _Rules, filled with copies of the first control's rules. The list box _List is a view of that list. RefreshList clears the list box, adds every rule from _Rules in enumeration order and then selects the last item. The add button appends a new instance of the chosen type to _Rules. The remove button takes the selected item out. Both then call RefreshList. Apply later clears each extendable control's collection and adds a copy of every working rule in the same enumeration order. So whatever order _Rules has when OK is pressed is the order every selected control ends up with.

Nothing in the dialog changes that order. A rule can only be appended, so rules keep the order in which they were added. If a designer wants a required-field check before a format check but added the format check first, they have to remove the format check, add it again and re-enter its properties in the grid. The grid edits live only on the working copy, so removing it throws them away. Validation most likely walks the rules in collection order and reports the first failure, so this order matters at run time.

I want two more buttons in the top panel, "Nach oben" and "Nach unten", in the German of the existing "Hinzufügen" and "Entfernen". Each moves the selected rule one position, and the moved rule stays selected afterwards so the designer can press the same button repeatedly. I keep references to both buttons in the readonly fields _Up and _Down, assigned in the constructor, because their Enabled state has to follow the selection.

For the move itself, the code already uses four operations on ValidationRulesCollection: Add, Remove, Clear and enumeration. Apply uses Clear on a collection of the same type. I don't want to rely on Insert, RemoveAt or an indexer that this code never calls. A helper MoveSelected(int offset) therefore copies the rules into an ArrayList, which System.Collections already provides. It takes the rule out at the selected index, inserts it at index plus offset, clears _Rules and adds the rules back in the new order. The list box index and the _Rules position are the same thing, because RefreshList fills the list box by enumerating _Rules and nothing else puts items in it. Rebuilding the working list this way keeps the very same rule objects, so the designer's grid edits survive a move. That is the point of moving rather than re-adding.

The second part is selection. RefreshList always selects the last item, which is right after an add, since the new rule is last, and that is the current behaviour after a remove. After a move it would jump the selection away from the rule that just moved. I turn RefreshList into an overload taking the index to select. An index outside the list falls back to the last item, and the parameterless RefreshList passes -1, so the add and remove paths behave exactly as before. An empty list still ends with SelectedIndex at -1, because the fallback is Count minus one. MoveSelected calls RefreshList(target).

Another approach would be to swap the items in the list box directly and copy the list box order back into _Rules on OK. That would make the list box, not _Rules, the source of truth for order. But Apply reads _Rules, and the file's own comments describe _Rules as the working state that the list box mirrors. Keeping all changes in _Rules and redrawing the list from it matches how add and remove already work.

The buttons' Enabled state is handled in UpdateMoveButtons. Up is enabled when the selected index is greater than 0. Down is enabled when the index is at least 0 and below Count minus one. With nothing selected both are off. I call it from the SelectedIndexChanged handler, which already pushes the selection into the grid, and also at the end of RefreshList. I'm not sure every RefreshList path raises SelectedIndexChanged: setting SelectedIndex to -1 on an already emptied list may not fire it. The explicit call keeps the buttons correct either way. MoveSelected also checks the bounds itself and returns when the target falls outside the list, so a stray click on an out-of-range move does nothing.

The top panel is a FlowLayoutPanel 30 pixels high, holding a 180-pixel combo box and auto-sized buttons. With four buttons and the 520-pixel form width the row would likely wrap, and the second row would be hidden under the list. So I widen the dialog to 620 by 360. That is the one outward change besides the new buttons, and it only affects the dialog's initial size.

Two comments become false. The file header says the add and remove buttons change only the working list; it now also has to mention the move buttons and that the list box selection follows the moved rule. The comment above RefreshList's selection line describes the always-last behaviour and needs to describe the fallback. In Apply I add a note that the copies go in the working list's order, since that is now something the designer controls.

Here is an example. Say the first control has rules A, B, C and the designer selects C, at index 2. Under the current lines nothing can move C, and OK gives every control A, B, C. Under the new lines, "Nach oben" turns the working list into A, C, B and selects index 1. Pressing it again gives C, A, B with index 0 selected. Up is then disabled and Down enabled. OK gives each control fresh copies in the order C, A, B. With one rule in the list, its index 0 is both first and last, so both move buttons are disabled.

Another case is removal. With A, B, C and B selected, "Entfernen" still leaves A, C with C selected, exactly as now, because that path keeps calling the parameterless RefreshList. Adding a rule still selects the new rule at the end.

A test could reuse the existing construction with a null host and two controls. It would move a rule through the dialog's buttons and check, after OK, that both controls hold distinct rule objects in the moved order. It should also check that a move at either end leaves the order unchanged. The buttons are private, so the test would probably go through reflection or the form's control tree the way the existing test drives the dialog. That still has to be checked.

The constructor's parameters, the class name and Apply's effect on controls stay as they are, so the editor that opens the dialog and the existing test keep working. The dialog's only new capabilities are reordering and the button states that go with it.

@@ -1,10 +1,11 @@
 /*
  * Lets the designer edit one rule list for a whole selection of controls. The constructor fills a
  * dropdown with every concrete rule type that has a public parameterless constructor, and fills a
- * working list with copies of the first control's rules. The add and remove buttons change only
- * that working list, and the list box is rebuilt from it after each change. The list box selection
- * drives the property grid. Only the OK button runs Apply, which gives each extendable control
- * fresh copies, so selected controls never share a rule object.
+ * working list with copies of the first control's rules. The add, remove and move buttons change
+ * only that working list, and the list box is rebuilt from it after each change; after a move the
+ * moved rule stays selected. The list box selection drives the property grid and enables the move
+ * buttons. Only the OK button runs Apply, which gives each extendable control fresh copies in the
+ * working list's order, so selected controls never share a rule object.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         private readonly ListBox _List = new ListBox { Dock = DockStyle.Left, Width = 180, DisplayMember = "Name" };
         private readonly PropertyGrid _Grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private readonly System.Windows.Forms.ComboBox _Types = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Width = 180, DisplayMember = "Name" };
+        /// <summary>Moves the selected rule one place towards the start of the list.</summary>
+        private readonly Button _Up;
+        /// <summary>Moves the selected rule one place towards the end of the list.</summary>
+        private readonly Button _Down;
 
         public frmValidationRuleDesigner(IDesignerHost host, ValidationProvider provider, object[] controls)
         {
@@ -38,7 +43,8 @@
             _Provider = provider;
             _Controls = controls;
             Text = "ValidationRules";
-            Size = new Size(520, 360);
+            // Wide enough that the type dropdown and all four buttons fit in the top row.
+            Size = new Size(620, 360);
             StartPosition = FormStartPosition.CenterParent;
 
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
@@ -48,6 +54,11 @@
             // RefreshList then selects the new rule, as the last item.
             top.Controls.Add(NewButton("Hinzufügen", (s, e) => { if (_Types.SelectedItem != null) _Rules.Add((ValidationRuleBase)Activator.CreateInstance((Type)_Types.SelectedItem)); RefreshList(); }));
             top.Controls.Add(NewButton("Entfernen", (s, e) => { if (_List.SelectedItem != null) _Rules.Remove((ValidationRuleBase)_List.SelectedItem); RefreshList(); }));
+            // The order of the working list is the order Apply gives every control.
+            _Up = NewButton("Nach oben", (s, e) => MoveSelected(-1));
+            _Down = NewButton("Nach unten", (s, e) => MoveSelected(1));
+            top.Controls.Add(_Up);
+            top.Controls.Add(_Down);
             bottom.Controls.Add(NewButton("Abbrechen", (s, e) => Close()));
             bottom.Controls.Add(NewButton("OK", (s, e) => { Apply(); DialogResult = DialogResult.OK; }));
             // The grid is added first, so WinForms docks it last and it fills what the top, bottom
@@ -71,7 +82,11 @@
                 foreach (ValidationRuleBase rule in _Provider.GetValidationRules((Control)_Controls[0]))
                     _Rules.Add(rule.Copy());
             }
-            _List.SelectedIndexChanged += (s, e) => _Grid.SelectedObject = _List.SelectedItem;
+            _List.SelectedIndexChanged += (s, e) =>
+            {
+                _Grid.SelectedObject = _List.SelectedItem;
+                UpdateMoveButtons();
+            };
             RefreshList();
         }
 
@@ -84,12 +99,54 @@
 
         private void RefreshList()
         {
+            RefreshList(-1);
+        }
+
+        private void RefreshList(int select)
+        {
             _List.Items.Clear();
             foreach (ValidationRuleBase rule in _Rules)
                 _List.Items.Add(rule);
-            // This selects the last rule, or -1 when the list is empty, which clears the grid
-            // through the selection handler.
-            _List.SelectedIndex = _List.Items.Count - 1;
+            // An index inside the list is selected as given; any other value selects the last
+            // rule, or -1 when the list is empty, which clears the grid through the selection
+            // handler.
+            _List.SelectedIndex = select >= 0 && select < _List.Items.Count ? select : _List.Items.Count - 1;
+            // Setting an unchanged index may not raise the selection event, so the buttons are
+            // updated here as well.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>Offers a move only where the selected rule has a neighbour in that direction.</summary>
+        private void UpdateMoveButtons()
+        {
+            int index = _List.SelectedIndex;
+            _Up.Enabled = index > 0;
+            _Down.Enabled = index >= 0 && index < _List.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected rule by <paramref name="offset"/> places and keeps it selected. The
+        /// same rule objects are put back, so edits made in the grid survive the move.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = _List.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _List.Items.Count)
+                return;
+
+            // The list box was filled from _Rules in order, so its indexes match the rule order.
+            ArrayList order = new ArrayList();
+            foreach (ValidationRuleBase rule in _Rules)
+                order.Add(rule);
+            object moved = order[index];
+            order.RemoveAt(index);
+            order.Insert(target, moved);
+
+            _Rules.Clear();
+            foreach (ValidationRuleBase rule in order)
+                _Rules.Add(rule);
+            RefreshList(target);
         }
 
         /// <summary>Replaces the rules of every selected control, telling the designer about each change.</summary>
@@ -113,8 +170,8 @@
                     changes.OnComponentChanging(control, null);
                 ValidationRulesCollection rules = _Provider.GetValidationRules(control);
                 rules.Clear();
-                // Each control gets its own copies; two selected controls and three rules make six
-                // new objects.
+                // Each control gets its own copies, in the working list's order; two selected
+                // controls and three rules make six new objects.
                 foreach (ValidationRuleBase rule in _Rules)
                     rules.Add(rule.Copy());
                 if (changes != null)
